When these export tests fail, the failures say little. A report that is never written surfaces as a bare FileNotFoundException from reading the CSV. A problem in the reflected ProcessRoot call shows up as a NullReferenceException or a generic invocation wrapper. Failures should name the specification id, the path and the real cause.

The two report tests call ExportReportManager.GenerateReport and then go straight to File.ReadAllLines on the expected path. If a specification id is not registered, or the manager writes somewhere else, the first sign is a FileNotFoundException thrown inside the assertion. That exception does not say which id ("01", "02" or "T1") was expected to produce the file. The decimal test also fetches ProcessRoot by reflection and calls Invoke on the result in one expression. If the method is renamed or its binding changes, GetMethod returns null and the test dies with a NullReferenceException. If ProcessRoot itself throws, for example on a specification it cannot parse, Invoke wraps the error in a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation".

I want each failure to explain itself without changing what the tests check. After each GenerateReport I assert that the file exists, with a message naming the id and path. This comes before the existing content assertions, which stay exactly as they are. For the reflection I keep the MethodInfo in a local and assert it is not null, with a message naming the class and method. I use Assert.True with a message rather than Assert.NotNull, because xunit's NotNull takes no message. I wrap only the Invoke in a try/catch on TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, whereas rethrowing the inner exception directly would lose it. It needs a using for System.Runtime.ExceptionServices. I do not catch anything broader, so other failures pass through unchanged.

Suppose ProcessRoot is renamed. Today the test fails with a NullReferenceException at the Invoke line. With the new lines it fails with "ExportSpecificationManager has no private static ProcessRoot method". Suppose instead GenerateReport("02", ...) writes nothing. Today the error is "Could not find file ...BillOfMaterial.csv" from File.ReadAllLines. With the new lines it is "Specification 02 wrote no report to" followed by the path.

On the passing path nothing changes. The files exist, the method is found, and no exception is thrown, so every existing Assert.Equal still runs with the same expected lines.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -49,6 +50,10 @@
             ExportSpecificationManager.GetListOfSupportedExportSpecifications();
             ExportReportManager.GenerateReport("01", root, root, items);
             ExportReportManager.GenerateReport("02", root, root, billOfMaterial);
+            // A missing report names the specification id and path instead of failing inside
+            // File.ReadAllLines with a bare FileNotFoundException.
+            Assert.True(File.Exists(items), "Specification 01 wrote no report to " + items);
+            Assert.True(File.Exists(billOfMaterial), "Specification 02 wrote no report to " + billOfMaterial);
 
             // The header row is unquoted, and every value is quoted, with one row per Item in
             // document order.
@@ -77,9 +82,20 @@
 
             ExportSpecificationManager.GetListOfSupportedExportSpecifications();
             // ProcessRoot is private and static, so reflection reads the specification and makes
-            // id T1 available.
-            typeof(ExportSpecificationManager).GetMethod("ProcessRoot", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { specifications.DocumentElement });
+            // id T1 available. A missing method is reported by name, and an exception thrown by
+            // ProcessRoot is rethrown unwrapped with its own stack trace.
+            MethodInfo processRoot = typeof(ExportSpecificationManager).GetMethod("ProcessRoot", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(processRoot != null, "ExportSpecificationManager has no private static ProcessRoot method");
+            try
+            {
+                processRoot.Invoke(null, new object[] { specifications.DocumentElement });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             ExportReportManager.GenerateReport("T1", root, root, items);
+            Assert.True(File.Exists(items), "Specification T1 wrote no report to " + items);
 
             // The Package column lands in position 2, and each Item row copies the value from its
             // parent, so 2000 sorts before 2500.5.
